The version reply parser reads the mandatory and compressed file-sync lists with two identical blocks of code. Each block reads a count and then that many names. Any future fix to how a name list is read must be made twice and can drift. The two lists should share one reading path. Parsed results must not change at all, including on truncated input, where a list keeps the names read before the input ran out.

The optional tail of the version reply ends with two name lists. Each is read the same way. The property gets a fresh `List<String>`, the shared `count` variable is reassigned from `bytes.ReadInt()`, and a for loop calls `bytes.ReadString()` and adds each result. The only difference between the two blocks is which property is filled. This is copy-and-paste duplication in the part of the parse that is easiest to get subtly wrong, because everything there runs inside the silent catch.

The obvious refactor is a helper that builds a list and returns it, for example `MandatoryFilesSync = ReadStringList(bytes);`. That would change behaviour. Today the property is assigned before its loop runs. If the input ends halfway through the mandatory names, the exception is swallowed and `MandatoryFilesSync` still holds the names read so far. With a returning helper, the assignment would never happen and the property would stay null. The header comment promises that properties not yet reached keep their defaults and that partially read collections keep what was read, so that contract has to hold. I therefore keep the `new List<String>()` assignment in the constructor and pass the list to a private static helper that reads the count and appends into it. The list is already published on the instance while it fills, exactly as now.

The FilesSync loop stays where it is. It reads a different record shape (name, length, bytes) into a dictionary, and folding it into the same helper would need a callback for no real gain. The constructor still declares `count` for that loop. The two later reassignments of `count` go away because the helper owns its own counter. The comment describing the list format moves onto the helper, so it stays true where it sits.

Edge cases stay the same. A zero or negative count skips the loop in both versions, because the condition is `i < count`. An exception from `ReadInt` or `ReadString` inside the helper propagates to the constructor's catch just as it does from inline code. Order is unchanged: mandatory first, then compressed. Consider input that ends after a mandatory count of 2 and one name "a.dll". Today that gives `MandatoryFilesSync` = ["a.dll"] and `CompressedFilesSync` = null, and the new code gives the same. For a complete reply with mandatory count 1 ("x") and compressed count 0, both versions give ["x"] and an empty list.

The existing round-trip test through `CubePackage.FromBytes` should keep passing untouched. A test worth adding truncates the input inside the mandatory list and asserts the partial list and the null compressed list. That pins down the assign-then-fill ordering the helper depends on.

@@ -99,24 +99,26 @@
                     Byte[] fileData = bytes.ReadBytes(length);
                     FilesSync.Add(fileName, fileData);
                 }
+                // Each list is assigned before it is filled, so a list cut short keeps its names.
                 MandatoryFilesSync = new List<String>();
-                // The mandatory and compressed lists are each a count followed by that many names.
-                count = bytes.ReadInt();
-                for (Int32 i = 0; i < count; i++)
-                {
-                    String fileName = bytes.ReadString();
-                    MandatoryFilesSync.Add(fileName);
-                }
+                ReadStringList(bytes, MandatoryFilesSync);
                 CompressedFilesSync = new List<String>();
-                count = bytes.ReadInt();
-                for (Int32 i = 0; i < count; i++)
-                {
-                    String fileName = bytes.ReadString();
-                    CompressedFilesSync.Add(fileName);
-                }
+                ReadStringList(bytes, CompressedFilesSync);
             }
             catch
             {}
         }
+
+        // The mandatory and compressed lists are each a count followed by that many names.
+        // Names are appended as they are read; any read failure propagates to the caller.
+        private static void ReadStringList(ByteReader bytes, List<String> target)
+        {
+            Int32 count = bytes.ReadInt();
+            for (Int32 i = 0; i < count; i++)
+            {
+                String fileName = bytes.ReadString();
+                target.Add(fileName);
+            }
+        }
     }
 }
